The game can only be played with touches. In the editor, or on a desktop build without a touch screen, clicking or typing does nothing, so no chart can be tried without putting it on a device.

Let the left mouse button play as a finger would: press, drag, release. Since one pointer cannot hold both lanes, also give each lane a key, F for UP and J for DOWN by default, changeable in the inspector. Hold notes must be able to follow these presses too. Touch play must stay as it is, and a touch must never count twice.

Everything that reaches the notes starts in the loop in Update, which runs from zero to Input.touchCount. With a mouse and keyboard and no touch screen that count is 0, so the body never runs: no lane is chosen, KeyNotePressed is never called, no drag position goes out and ReleaseNotes is never reached. The judging itself needs only a finger id and a screen position, and nothing about that pair is tied to a real touch. The gap is purely that no other device ever produces one.

So I treat the mouse and each lane key as one more finger with an id of its own. The alternative is to give the notes a second path for clicks and keys, but hold and drag notes already work from finger ids: the hold note asks CurrentPos for its pressed finger, and both it and the drag note subscribe to OnDragPositionUpdate. If the new devices write into _fingerPositions and raise the same event, those notes need no knowledge of them. The ids are 1000, 1001 and 1002. Touch ids are small numbers, so they should not collide, and I avoid negative ids because a note probably uses one to mean that no finger holds it; that is worth checking in the note classes.

The code under TouchPhase.Began has to be shared, otherwise the lane rule and the autoMode check exist twice and can drift apart. I move it into PressNearestNote, which takes the finger id and the position. The lane still comes from comparing the position's y with half of Screen.height, strictly greater meaning UP. In auto mode it still presses nothing, which matters because the existing comment warns that a press there would judge a note at any distance.

The mouse and the keys differ only in where their position comes from, so one method, UpdateVirtualFinger, serves all three. It takes the id, the position, whether the button went down this frame and whether it is held. A finger present in _fingerPositions is down; if its button is no longer held, it is released through ReleaseNotes and removed, as a touch is on Ended. If it is held and the position differs from the last one, the drag event fires, matching the Moved case. A mouse that rests while held sends nothing.

Two fast sequences need care. If a button goes up and down again between two frames, the id is still recorded when the new press arrives, so I release the old press before starting the new one; otherwise a held note would never get its release. If a button goes down and up within one frame, the press happens now and the release follows on the next frame, when the button is not held. A short click or tap is therefore never lost.

The trap is that Unity by default also reports a touch as a mouse click. Calling the mouse code blindly would press a second note for each first touch on a phone. I could switch off Input.simulateMouseWithTouches, but that is a global setting and other screens may depend on it. Instead a click only counts as a new press when Input.touchCount is 0. The simulated button should go down in the frame where the touch begins, when the count is at least 1, so it is ignored, and since the mouse id is then never recorded, the later simulated hold and release do nothing either.

The keys have no position, so I place them at the middle of the screen's width, at three quarters of the height for UP and one quarter for DOWN. PressNearestNote then derives the right lane by the same rule as for touches. A key cannot follow a drag note, because its position stays put; the mouse is there for that. Both keys are serialized fields, so the inspector can change them.

Take a screen of 1920 by 1080. A click at (400, 800) does nothing today because touchCount is 0. Afterwards 800 is above 540, so the nearest UP note gets KeyNotePressed with id 1000 and that position; moving to (450, 800) while holding raises the drag event, and letting go calls ReleaseNotes with 1000. Pressing J gives (960, 270), which is not above 540, so the nearest DOWN note is pressed with id 1002.

A test should pin down that a click and each key reach the right lane, that CurrentPos answers true for those ids while held and false after release, and that both keys can be down together. It should also cover the release before a second press in one frame, a click arriving while a touch is present, and auto mode pressing nothing. The class summary and the comment on CurrentPos speak only of touches and fingers, so both need to mention the new devices.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns touches into note presses (upper half of the screen is the UP lane, lower half DOWN), drags
-/// and releases, and plays the lane hit effects.
+/// and releases, and plays the lane hit effects. The left mouse button and one key per lane act as
+/// extra fingers, so the game can be played without a touch screen.
 /// </summary>
 public class GameMainInput : MonoBehaviour {
 
@@ -14,6 +15,13 @@
 
 	[SerializeField] private ParticleSystem _upHitEffect;
 	[SerializeField] private ParticleSystem _downHitEffect;
+	[SerializeField] private KeyCode _upKey = KeyCode.F;
+	[SerializeField] private KeyCode _downKey = KeyCode.J;
+
+	// Finger ids of the mouse and the lane keys, far above those of real touches.
+	private const int MOUSE_FINGER_ID = 1000;
+	private const int UP_KEY_FINGER_ID = 1001;
+	private const int DOWN_KEY_FINGER_ID = 1002;
 
 	public bool ghostMode { get; set; }
 
@@ -36,13 +44,7 @@
 
 			switch(touch.phase) {
 			case TouchPhase.Began:
-				TypeDef.ENotePositionType lane = (touch.position.y > Screen.height / 2f) ? TypeDef.ENotePositionType.UP : TypeDef.ENotePositionType.DOWN;
-				KeyNote keyNote = KeyNoteManager.Instance.NearestNote(lane);
-				// In auto mode the notes judge themselves (a press there would judge a note at any distance).
-				if(keyNote != null && !KeyNoteManager.Instance.autoMode) {
-					TypeDef.ENoteResult result = keyNote.KeyNotePressed(touch.fingerId, touch.position);
-					AreaInputAction(result, lane, keyNote.noteColorType, 0f);
-				}
+				PressNearestNote(touch.fingerId, touch.position);
 				break;
 			case TouchPhase.Moved:
 				if(OnDragPositionUpdate != null) { OnDragPositionUpdate(touch.fingerId, touch.position); }
@@ -54,10 +56,43 @@
 				break;
 			}
 		}
+
+		// Unity also reports a touch as a mouse click, so a click only counts while nothing touches the screen.
+		UpdateVirtualFinger(MOUSE_FINGER_ID, Input.mousePosition, Input.GetMouseButtonDown(0) && Input.touchCount == 0, Input.GetMouseButton(0));
+		UpdateVirtualFinger(UP_KEY_FINGER_ID, new Vector2(Screen.width / 2f, Screen.height * 0.75f), Input.GetKeyDown(_upKey), Input.GetKey(_upKey));
+		UpdateVirtualFinger(DOWN_KEY_FINGER_ID, new Vector2(Screen.width / 2f, Screen.height * 0.25f), Input.GetKeyDown(_downKey), Input.GetKey(_downKey));
+	}
+
+	void PressNearestNote(int fingerID, Vector2 position) {
+		TypeDef.ENotePositionType lane = (position.y > Screen.height / 2f) ? TypeDef.ENotePositionType.UP : TypeDef.ENotePositionType.DOWN;
+		KeyNote keyNote = KeyNoteManager.Instance.NearestNote(lane);
+		// In auto mode the notes judge themselves (a press there would judge a note at any distance).
+		if(keyNote != null && !KeyNoteManager.Instance.autoMode) {
+			TypeDef.ENoteResult result = keyNote.KeyNotePressed(fingerID, position);
+			AreaInputAction(result, lane, keyNote.noteColorType, 0f);
+		}
+	}
+
+	void UpdateVirtualFinger(int fingerID, Vector2 position, bool pressed, bool held) {
+		Vector2 lastPosition;
+		if(_fingerPositions.TryGetValue(fingerID, out lastPosition)) {
+			_fingerPositions[fingerID] = position;
+			// A new press while still down means it was let go and pressed again between two frames.
+			if(pressed || !held) {
+				KeyNoteManager.Instance.ReleaseNotes(fingerID, position);
+				_fingerPositions.Remove(fingerID);
+			} else if(position != lastPosition && OnDragPositionUpdate != null) {
+				OnDragPositionUpdate(fingerID, position);
+			}
+		}
+		if(pressed) {
+			_fingerPositions[fingerID] = position;
+			PressNearestNote(fingerID, position);
+		}
 	}
 
 	/// <summary>
-	/// Last screen position of a finger that is down; false when it is not.
+	/// Last screen position of a finger, the mouse or a lane key that is down; false when it is not.
 	/// </summary>
 	public bool CurrentPos(int fingerID, out Vector2 position) {
 		return _fingerPositions.TryGetValue(fingerID, out position);
